The vacancy designer can list the same thing more than once. A qualification linked to several segments of a vacancy appears once per link in the qualification list, and a segment appears once per distinct age limit when the vacancy's province rows differ. Nothing in the repeated rows says which segment or province they came from, so the screens cannot tell them apart. Each qualification should be listed once, and each segment and position once. Where the underlying rows disagree, show the highest age limit and the highest group number. Column names should stay as they are.

Two of the queries here join a list to a table that can hold several rows for the same vacancy. The list is meant to have one row per item, but the join multiplies it by however many matching rows there are. The qualification query has nothing to collapse the copies afterwards. The segment query has a GROUP BY, but it groups by a value that comes from the multiplying side, so it only hides the problem when those values happen to agree.

In the segment statement, RCR_VACANCY_SEGMENT is joined to RCR_VACANCY_SEGMENT_PROVICE on VACANCY_ID alone, and STR(RRSP.AGE_LIMIT) is both selected and grouped on. Take a vacancy with one segment and one position, and two province rows for the current company with age limits 30 and 35. The join gives two rows, the grouping keeps both because the age limits differ, and the designer receives the same segment twice, once with 30 and once with 35. If both provinces carry 35, the grouping folds them and all looks well, which makes the fault easy to miss.

The qualification statement left joins QUALIFICATIONS to RCR_QUALIFICATION_SEGMENTS on the qualification and the vacancy. Suppose a qualification is linked to the vacancy twice, for two segments, with GROUP_NO 2 on one link and NULL on the other. The query is written to return one row per link, so that qualification comes back twice, both marked as selected, with GroupNo 2 on one and 0 on the other. A qualification with no link comes back once with 0 and 0, as it should.

The cure I want is to reduce the many-row table before it is joined. A subquery that yields at most one row per key cannot multiply anything, whatever the data looks like. For the provinces that means one row for the vacancy and current company, carrying MAX(AGE_LIMIT). For the qualification links it means one row per QUALIFICATION_ID for the vacancy, carrying MAX(GROUP_NO). With the examples above, the segment comes back once with 35 and the qualification once with QualificationSelected 1 and GroupNo 2.

The obvious alternative is to put DISTINCT on the existing queries. It would not help: the rows differ precisely in the age limit or group number, so DISTINCT would keep them all. Grouping the outer queries and wrapping the odd column in MAX would work, but every other selected column then has to be repeated in the GROUP BY, and the segment query already shows how a wrong entry in such a long list goes unnoticed. Collapsing the copies in C# after the fill would mean rebuilding tables for something the server can do in one short subquery.

Picking the value is a real decision, so I want it written down next to the SQL. For the age limit I take the highest, because the row speaks for the whole vacancy and the widest limit does not understate what some province allows. For the group number I also take the highest, because a missing group is reported as 0 and a real number should win over that. MAX skips NULL, so a province without a limit no longer produces its own blank row beside one that has a limit. If every value is NULL, the result stays NULL for the age limit and becomes 0 for the group, as it does now.

I put each subquery in a small private method with its rule in the summary. Each is used once, so this is not about reuse; it keeps the choice of value readable instead of burying it in a long concatenated string. They are instance methods taking the request dictionary, and they read VacancyID through ValueConverter.Int just as the present statements do.

Some of the segment statement becomes unnecessary. The join to RCR_QUALIFICATION_SEGMENTS contributes no column and only creates copies for the grouping to fold, so it can go. The GROUP BY can go too, but it also merges RCR_VACANCY_SEGMENT rows that are identical in every selected column, and I do not want to lose that. DISTINCT on the select list keeps it, and is now enough because the age limit is single-valued.

The present province join is written as a LEFT OUTER JOIN, yet the condition on RRSP.COMPANY_ID in the WHERE clause throws away the unmatched rows, so it behaves as an inner join. I write it as an INNER JOIN to the subquery, with the company condition inside. A vacancy with no province row for the current company therefore still returns no segments. Whether that is desirable is a separate question, and changing it here would alter results nobody asked to change.

In the qualification query the selected flag comes from a correlated count over QUALIFICATIONS.ID, a column of the outer table. That is an awkward construct, since an aggregate over outer columns only can be taken as belonging to the outer query. Once the links are reduced, the join itself answers the question: if Q.QUALIFICATION_ID is NULL there is no link, otherwise there is. I keep the CASE form for GroupNo so its handling of NULL does not shift, and the ordering by ORDER_NO stays.

What a caller notices is fewer rows in exactly the cases where rows were repeated. Column names and their order do not move. Neither the old grouping nor DISTINCT promises an order for the segment rows, so nothing should rest on it. Code that counted the repeated qualification rows would see a different number, though that is unlikely since they carry no segment. AGE_LIMIT and GROUP_NO are probably numeric columns; that should be checked against the schema, because MAX over text compares by characters.

Tests need a database with a few seeded rows. They should pin a segment with province limits 30 and 35 giving one row with 35, a vacancy with no province row for the company giving none, and two different positions in one segment still giving two rows. For qualifications, they should cover no link, one link, and two links with groups 2 and NULL, expecting exactly one row each time and GroupNo 0, the link's own number, and 2. A link whose only GROUP_NO is NULL should still be marked as selected with GroupNo 0.

@@ -3,7 +3,9 @@
  * picks a case, into SQL run through one shared MSDataTier. SelectDataSet loads the parts of a
  * vacancy in one batch, SelectData lists qualifications or a vacancy's template row, and
  * UpdateData sets the designer status row. Ids are read from the dictionary, and queries are
- * limited to Users.CompanyID wherever the SQL names it.
+ * limited to Users.CompanyID wherever the SQL names it. Province rows and qualification links,
+ * of which a vacancy can have many, are reduced to one row per key before they are joined to a
+ * list, so that they do not repeat its rows.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -25,6 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds a bracketed subquery that reduces the province rows of the requested vacancy to a
+        /// single row for the current company. Provinces may carry different age limits; the
+        /// highest one stands for the vacancy, and provinces without a limit are ignored unless
+        /// none has one.
+        /// </summary>
+        private string ProvinceAgeLimitSql(HybridDictionary hbTemp)
+        {
+            return "(SELECT VACANCY_ID, MAX(AGE_LIMIT) AS AGE_LIMIT FROM RCR_VACANCY_SEGMENT_PROVICE" +
+                " WHERE VACANCY_ID=" + ValueConverter.Int(hbTemp["VacancyID"]) +
+                " AND COMPANY_ID=" + Users.CompanyID +
+                " GROUP BY VACANCY_ID)";
+        }
+
+        /// <summary>
+        /// Builds a bracketed subquery with one row per qualification linked to the requested
+        /// vacancy, however many segments the qualification is linked to. The highest group number
+        /// is kept, so a link that has a group wins over one that has none.
+        /// </summary>
+        private string QualificationGroupSql(HybridDictionary hbTemp)
+        {
+            return "(SELECT QUALIFICATION_ID, MAX(GROUP_NO) AS GROUP_NO FROM RCR_QUALIFICATION_SEGMENTS" +
+                " WHERE VACANCY_ID=" + ValueConverter.Int(hbTemp["VacancyID"]) +
+                " GROUP BY QUALIFICATION_ID)";
+        }
+
         #region "IDao Member"
 
         /// <summary>
@@ -40,19 +68,19 @@
                 HybridDictionary hbTemp = (HybridDictionary)objSelect;
                 if (ValueConverter.Str(hbTemp["Process"]) == "GET-CIRCULAR-DETAIL")
                 {
-                    // First statement returns one row per segment and position of the vacancy. The
-                    // joins to qualification and province rows can repeat a segment, so GROUP BY
-                    // folds those copies together. LevelCode takes the position level name, or
-                    // else the group name. The filter on RRSP.COMPANY_ID keeps only segments that
-                    // have a province row for the current company.
-                    sql = "SELECT  RRS.VACANCY_ID AS VacancyID,RRS.SEGMENT_TYPE AS SegmentID,S.NAME AS SegmentName,RRS.GROUP_ID AS GroupID,  " +
+                    // First statement returns one row per segment, group and position of the
+                    // vacancy; DISTINCT folds segment rows that are identical in every selected
+                    // column. LevelCode takes the position level name, or else the group name.
+                    // AgeLimit is the highest limit among the vacancy's provinces. The inner join
+                    // to the province subquery returns segments only when the vacancy has a
+                    // province row for the current company.
+                    sql = "SELECT DISTINCT RRS.VACANCY_ID AS VacancyID,RRS.SEGMENT_TYPE AS SegmentID,S.NAME AS SegmentName,RRS.GROUP_ID AS GroupID,  " +
                             "RRS.POSITIONS_ID AS LevelCodeID, ISNULL(LE.NAME, GROUPS.NAME) AS LevelCode, STR(RRSP.AGE_LIMIT) AS AgeLimit" +
                         ", POSITIONS.NAME AS PositionName FROM RCR_VACANCY_SEGMENT RRS INNER JOIN mirmis.smis.dbo.EMP_SEGMENTS S ON RRS.SEGMENT_TYPE=S.ID " +
                         "LEFT OUTER JOIN mirmis.smis.dbo.POSITIONS ON RRS.POSITIONS_ID=POSITIONS.ID LEFT OUTER JOIN mirmis.smis.dbo.POSITION_LEVELS LE " +
                         "ON POSITIONS.POSITION_LEVEL_ID=LE.ID LEFT OUTER JOIN mirmis.smis.dbo.POSITION_GROUPS GROUPS ON RRS.GROUP_ID=GROUPS.ID " +
-                        "LEFT OUTER JOIN RCR_QUALIFICATION_SEGMENTS QS ON RRS.VACANCY_ID=QS.VACANCY_ID LEFT OUTER JOIN RCR_VACANCY_SEGMENT_PROVICE RRSP " +
-                        "ON RRS.VACANCY_ID=RRSP.VACANCY_ID WHERE RRS.VACANCY_ID=" + ValueConverter.Int(hbTemp["VacancyID"]) + " AND RRSP.COMPANY_ID=" + Users.CompanyID +
-                        " GROUP BY RRS.VACANCY_ID,RRS.SEGMENT_TYPE,S.NAME,RRS.GROUP_ID,RRS.POSITIONS_ID,ISNULL(LE.NAME, GROUPS.NAME), STR(RRSP.AGE_LIMIT), POSITIONS.NAME";
+                        "INNER JOIN " + ProvinceAgeLimitSql(hbTemp) + " RRSP ON RRS.VACANCY_ID=RRSP.VACANCY_ID " +
+                        "WHERE RRS.VACANCY_ID=" + ValueConverter.Int(hbTemp["VacancyID"]);
                     // Each later statement is appended after a leading space so the batch runs as
                     // separate SELECTs: qualification links, provinces, districts, designer
                     // status, interview steps and application forms, in that order after the
@@ -75,6 +103,11 @@
             return dt.ExecuteDataSet(sql, out error);
         }
 
+        /// <summary>
+        /// "GETQUALIFICATIONS" lists every qualification exactly once, marked with whether the
+        /// vacancy uses it; "GETCIRCULARVACANCY" reads the template designer view. Both read
+        /// VacancyID from the dictionary.
+        /// </summary>
         DataTable IDao.SelectData(object objSelect, out string error)
         {
             error = string.Empty;
@@ -83,13 +116,16 @@
                 HybridDictionary hbTemp = (HybridDictionary)objSelect;
                 if (ValueConverter.Str(hbTemp["Process"]) == "GETQUALIFICATIONS")
                 {
-                    // QualificationSelected is 1 when the vacancy has at least one row in
-                    // RCR_QUALIFICATION_SEGMENTS for that qualification. GroupNo comes from a join
-                    // keyed on the vacancy, and defaults
-                    // to 0 when no row matches.
-                    string strSql = "SELECT QUALIFICATIONS.ID,QUALIFICATIONS.NAME,CASE WHEN ((SELECT COUNT(QUALIFICATIONS.ID) FROM RCR_QUALIFICATION_SEGMENTS WHERE QUALIFICATIONS.ID = QUALIFICATION_ID AND VACANCY_ID = " + ValueConverter.Int(hbTemp["VacancyID"]) +
-                        ") > 0) THEN 1 ELSE 0 END AS QualificationSelected, CASE WHEN Q.GROUP_NO IS NULL THEN 0 ELSE Q.GROUP_NO END AS GroupNo, QUALIFICATIONS.ORDER_NO AS OrderNo FROM mirmis.smis.dbo.QUALIFICATIONS QUALIFICATIONS" +
-                        " LEFT OUTER JOIN RCR_QUALIFICATION_SEGMENTS Q ON QUALIFICATIONS.ID = Q.QUALIFICATION_ID AND Q.VACANCY_ID = " + ValueConverter.Int(hbTemp["VacancyID"]) +
+                    // Q holds at most one row per qualification, so the join cannot repeat a
+                    // qualification that is linked to several segments. QualificationSelected is 1
+                    // when the vacancy has at least one link to the qualification. GroupNo is the
+                    // highest group number among those links, and defaults to 0 when there is no
+                    // link or no link has a group.
+                    string strSql = "SELECT QUALIFICATIONS.ID,QUALIFICATIONS.NAME," +
+                        "CASE WHEN Q.QUALIFICATION_ID IS NULL THEN 0 ELSE 1 END AS QualificationSelected, " +
+                        "CASE WHEN Q.GROUP_NO IS NULL THEN 0 ELSE Q.GROUP_NO END AS GroupNo, " +
+                        "QUALIFICATIONS.ORDER_NO AS OrderNo FROM mirmis.smis.dbo.QUALIFICATIONS QUALIFICATIONS" +
+                        " LEFT OUTER JOIN " + QualificationGroupSql(hbTemp) + " Q ON QUALIFICATIONS.ID = Q.QUALIFICATION_ID" +
                         " ORDER BY ORDER_NO ASC";
                     return dt.ExecuteDataTable(strSql, out error);
                 }
